The power-up and settings tests spell out the same scripted steps by hand. Starting the mission from the level info window and waiting for it to run ("click StartingLevel OnClickingStartBtn" followed by "wait 3.5") is typed out in four tests. Watching a rewarded video and waiting it out ("OnPressingWatchMovie" followed by "wait 5.5") is typed out in two. If either timing changes, every copy must be found and fixed, and only one copy explains why 5.5 s is used. Each step should be written once, next to LoseBothBullets, and the tests should run exactly the same scripts they run today.

Scripts for the in-level host are plain strings. Steps are separated by "\n", and the tests build them by joining literals. One shared script, LoseBothBullets, already exists as a documented constant at the top of the class, and FreeBoomGunRetry reuses it by joining it onto a longer string. The other recurring fragments are still repeated inline. The start step "click StartingLevel OnClickingStartBtn\nwait 3.5" appears in FastReload_AVideoOnAPhoneLetsShotsFollowAtOnce, BoomGun_AVideoArmsItItsWideShotKillsAndItsFireworkBlows, FreeBoomGunRetry_IsOfferedOnlyOnce and Settings_RetryIsHiddenUntilTheMissionStarts. The video step appears twice, once for ReloadWindow and once for BoomGunWindow. The comment explaining it ("The ad stub ends an on-line video after 5 s, and 5.5 s waits it out") sits only beside the ReloadWindow copy.

The weakness is the usual one with copied timing constants. The 3.5 s start wait and the 5.5 s video wait are assumptions about how long the start-up and the ad stub take. They are scattered across tests that fail in confusing ways if one copy drifts, and the explanation for 5.5 s does not travel with the BoomGun copy.

I will follow the pattern the class already uses. A constant StartMission holds "click StartingLevel OnClickingStartBtn\nwait 3.5" and goes right after LoseBothBullets, with a short doc comment. The video step is parameterised by the window name, so it becomes a small static method, WatchVideo(string window). It returns "click " + window + " OnPressingWatchMovie\nwait 5.5", and the ad-stub comment moves into its summary. I give the method a plain block body instead of an expression body, because the file uses no newer syntax and the Unity-era APIs it calls suggest an older compiler.

I considered a host-level helper that runs the steps directly. Tests then call host.Run with a concatenated script, the way LoseBothBullets is used. Staying with strings keeps every call a single Run with unchanged step order, and the fragments can still be joined with other steps such as "drag 300 200" or "key Escape". I also considered a fire-at-a-point helper for the repeated AimAt-then-fire pairs. That would format a float wait into the script and bring in culture-dependent number text, so I leave it alone.

The start fragment does not appear everywhere the start button is clicked. Horde_SurvivingItsTimeFromTheStartWins clicks it and then waits 33 s, because its timing is the point of that test. AlertAndDespawnZones_AlertOnEntryDespawnAtTheLine clicks it through Execute with no wait at all, because it then steps frame by frame. Folding either one into StartMission would change what they measure, so both keep their literal click.

The refactor must produce character-for-character the same scripts. Take FastReload's second run. Today it is "click StartingLevel OnClickingStartBtn\nwait 3.5\ndrag 300 200\nfire\nwait 0.1\nfire". Afterwards it is StartMission + "\ndrag 300 200\nfire\nwait 0.1\nfire", which expands to exactly the same text. BoomGun's setup today is "click StartingLevel OnClickingBoomGunBtn\nclick BoomGunWindow OnPressingWatchMovie\nwait 5.5\nclick StartingLevel OnClickingStartBtn\nwait 3.5". Afterwards it is "click StartingLevel OnClickingBoomGunBtn\n" + WatchVideo("BoomGunWindow") + "\n" + StartMission. Both fragments carry no leading or trailing newline, so the explicit "\n" joins match the originals.

FreeBoomGunRetry's retry script becomes "click GuiManager OnPressingRetry\nwait 0.5\n" + StartMission + "\n" + LoseBothBullets. Settings_RetryIsHiddenUntilTheMissionStarts becomes "click SettingsWindow OnClickingHideSettingsWindow\n" + StartMission + "\nkey Escape". Both again expand to their present text.

No assertion changes, and no check is dropped or loosened. The comment about the 0.1 s shot spacing in FastReload stays where it is because it still describes the lines below it. The ad-stub comment moves into the WatchVideo summary, where it stays true since the 5.5 s lives there. The tests do not pin the behaviour exactly: if either fragment expanded with a somewhat longer wait, the power-up tests would still arm their power-ups and fire in time. That makes the character-for-character expansions traced above, not the tests, the check that the shared steps are equivalent.

@@ -15,6 +15,20 @@
 		/// at 1.5 s and the boom gun offer by 6.5 s (Job24).
 		/// </summary>
 		const string LoseBothBullets = "drag 300 200\nfire\nwait 1.6\nfire\nwait 6.5";
+
+		/// <summary>
+		/// Starts the mission from the level info window and waits 3.5 s for it to be running.
+		/// </summary>
+		const string StartMission = "click StartingLevel OnClickingStartBtn\nwait 3.5";
+
+		/// <summary>
+		/// Watches the video offered by the given window. The ad stub ends an on-line video after
+		/// 5 s, and 5.5 s waits it out.
+		/// </summary>
+		static string WatchVideo(string window)
+		{
+			return "click " + window + " OnPressingWatchMovie\nwait 5.5";
+		}
 
 		static bool HitsHeadOf(string zombie)
 		{
@@ -407,11 +421,10 @@
 		public void FastReload_AVideoOnAPhoneLetsShotsFollowAtOnce()
 		{
 			Host host = InLevel.Enter(8, start: false, handheld: true);
-			// The ad stub ends an on-line video after 5 s, and 5.5 s waits it out.
-			host.Run("click StartingLevel OnClickingReloadBtn\nclick ReloadWindow OnPressingWatchMovie\nwait 5.5");
+			host.Run("click StartingLevel OnClickingReloadBtn\n" + WatchVideo("ReloadWindow"));
 			Assert.True(MissionManager.Instance.IsZeroReloadTimeActive);
 			// The shots are 0.1 s apart, far under the reload that refuses a shot at 1.3 s.
-			host.Run("click StartingLevel OnClickingStartBtn\nwait 3.5\ndrag 300 200\nfire\nwait 0.1\nfire");
+			host.Run(StartMission + "\ndrag 300 200\nfire\nwait 0.1\nfire");
 			Assert.Equal(2, Player.Instance.ShotsFired);
 		}
 
@@ -419,7 +432,7 @@
 		public void BoomGun_AVideoArmsItItsWideShotKillsAndItsFireworkBlows()
 		{
 			Host host = InLevel.Enter(8, start: false, handheld: true);
-			host.Run("click StartingLevel OnClickingBoomGunBtn\nclick BoomGunWindow OnPressingWatchMovie\nwait 5.5\nclick StartingLevel OnClickingStartBtn\nwait 3.5");
+			host.Run("click StartingLevel OnClickingBoomGunBtn\n" + WatchVideo("BoomGunWindow") + "\n" + StartMission);
 			Assert.True(MissionManager.Instance.IsBoomGunActive);
 			Assert.True(MissionManager.Instance.IsUnlimitedAmmoActive);
 			host.Aim("Sleeper", false);
@@ -439,7 +452,7 @@
 			Assert.True(MissionManager.Instance.IsBoomGunActive);
 			// Retry, start and lose again: the offer comes back, this time without the free
 			// button.
-			host.Run("click GuiManager OnPressingRetry\nwait 0.5\nclick StartingLevel OnClickingStartBtn\nwait 3.5\n" + LoseBothBullets);
+			host.Run("click GuiManager OnPressingRetry\nwait 0.5\n" + StartMission + "\n" + LoseBothBullets);
 			Assert.True(InLevel.IsOpen("BoomGunOffer"));
 			Assert.Null(Host.Find("FirstBoomGunBtn"));
 		}
@@ -464,7 +477,7 @@
 			Host host = InLevel.Enter(9, start: false);
 			host.Execute("click GuiManager OnClickingShowSettings");
 			Assert.Null(Host.Find("RetryButton"));
-			host.Run("click SettingsWindow OnClickingHideSettingsWindow\nclick StartingLevel OnClickingStartBtn\nwait 3.5\nkey Escape");
+			host.Run("click SettingsWindow OnClickingHideSettingsWindow\n" + StartMission + "\nkey Escape");
 			Assert.NotNull(Host.Find("RetryButton"));
 		}
 
